The fashion level loader can be asked for a field once the row's id or position is known, but not for the row of a given fashion at a given level, nor for the highest level a fashion has. Upgrade screens need exactly those two answers, and callers must search the models themselves. Please let the loader answer both for the rows it has filled since it was last initialised. An unknown fashion or level should give a caller-supplied default, zero if omitted. If two rows share a fashion and level, the last one filled counts. Existing getters stay as they are.

The sheet is about levels of a fashion, so the natural key for game code is the pair of fashion and level. The loader doesn't work in those terms. GetfashionIdById goes from a row id to a fashion id, which is the opposite direction, and DoFillModel finishes by setting nameText and descText without keeping any record of which row it has just handled. Anyone who holds a fashion id and wants its next level has to walk over the models and compare fields.

The place that sees every needed value at once is the end of DoFillModel. The comment there already says the text models must come after the id reads, because before them the model still holds what it had earlier. The same rule applies to what I want to record: fashionId, level and cfgId have to be the values of this row, so the recording goes last, after descText is set.

I could instead scan the sheet on each question, reading cells by position. That needs a dependable row count, and it repeats the reads every time somebody asks. Another way is to glue fashion and level into one combined key, but then the highest level of a fashion would mean going through all fashions. A dictionary per fashion, from level to cfgId, serves both questions: one is two lookups, the other goes through the levels of a single fashion. I don't keep a separate running maximum, since it would be a second piece of state to hold in step and a fashion probably has few levels.

Take a row with fashion id 7, level 3 and id 703, and another with fashion id 7, level 4 and id 704. Today filling them leaves two models and nothing that links 7 and 3 to 703. With the record in place, asking for fashion 7 at level 3 gives 703, and the highest level of fashion 7 is 4. Asking for fashion 7 at level 5 gives the default, 0 unless the caller passes something else, and so does asking for the highest level of fashion 8.

The default matters because 0 or a negative number could in principle be a real level. For that reason the maximum starts from int.MinValue and not from 0 or from the default: a fashion whose only level is -1 reports -1. A fashion gets its inner dictionary only when a level is about to be stored in it, so the starting value can never leak out. Callers who need to tell "not there" from a genuine 0 can pass a default of their own.

Two rows with the same fashion and level are most likely a mistake in the data. I assign through the indexer and don't use Add for the level, so such a sheet keeps loading as it does now and the later fill wins. That also makes filling the same row twice harmless. DoInit has to empty the record as well, otherwise a second initialisation with another sheet would still answer with ids from the old one.

There is one limit I want stated on the members themselves: the answers cover only rows that have passed through DoFillModel. If the base fills all rows at load, which is probably how it is used, the record is complete by the time anyone asks. If it fills models on demand, a missing level may only mean that its row has not been read yet, and that still has to be checked in the base. The rest of the program builds this loader with a parameterless constructor and holds it in a static field on CfgService, and neither is affected, because the only new state is a private field with its own initialiser.

A test should fill a few rows out of level order for two fashions and check the id for a pair, the highest level of each, and both defaults. It should also cover a repeated pair, where the later id is expected, a fashion with only a negative level, and a second DoInit, after which the earlier pairs must be unknown again.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Reads rows of a CSV sheet into FashionLevelModel objects through the full model loader base.
+/// Filled rows can also be looked up by fashion id and level.
 /// DoInit resolves the eleven header names to column positions. DoFillModel copies one row through
 /// those positions, then builds name and desc text models from the ids it just read. The ById and
 /// ByIndex getters read single cells by header name. The attribute and cost columns are carried as
@@ -34,6 +37,10 @@
 	public int m_level_Idx = -1;
 	public int m_sort_weight_Idx = -1;
 	public int m_gotoId_Idx = -1;
+	/// <summary>
+	/// fashion_id to level to id, for the rows DoFillModel has read since the last DoInit.
+	/// </summary>
+	private readonly Dictionary<int, Dictionary<int, int>> m_levelCfgIds = new Dictionary<int, Dictionary<int, int>>();
 
 	protected override void DoInit()
 	{
@@ -50,6 +57,8 @@
 		m_level_Idx = sheet.GetHeaderIndex(c_level);
 		m_sort_weight_Idx = sheet.GetHeaderIndex(c_sort_weight);
 		m_gotoId_Idx = sheet.GetHeaderIndex(c_gotoId);
+		// Rows of an earlier sheet must not answer for this one.
+		m_levelCfgIds.Clear();
 	}
 
 	/// <summary>
@@ -81,6 +90,51 @@
 		// model held before this row.
 		model.nameText = TextService.GetTextModel(model.nameId);
 		model.descText = TextService.GetTextModel(model.descId);
+		// Recorded last, so that the fashion, level and id are those of this row.
+		Dictionary<int, int> levels;
+		if (!m_levelCfgIds.TryGetValue(model.fashionId, out levels))
+		{
+			levels = new Dictionary<int, int>();
+			m_levelCfgIds.Add(model.fashionId, levels);
+		}
+		levels[model.level] = model.cfgId;
+	}
+
+	/// <summary>
+	/// Returns the id of the row with this fashion_id and level, or def when no row filled since
+	/// the last DoInit has them. If several rows share the pair, the one filled last counts.
+	/// </summary>
+	public int GetcfgIdByFashionLevel(int fashionId, int level, int def = 0)
+	{
+		Dictionary<int, int> levels;
+		int cfgId;
+		if (m_levelCfgIds.TryGetValue(fashionId, out levels) && levels.TryGetValue(level, out cfgId))
+		{
+			return cfgId;
+		}
+		return def;
+	}
+
+	/// <summary>
+	/// Returns the highest level among the rows of this fashion_id filled since the last DoInit,
+	/// or def when there are none.
+	/// </summary>
+	public int GetmaxLevelByFashionId(int fashionId, int def = 0)
+	{
+		Dictionary<int, int> levels;
+		if (!m_levelCfgIds.TryGetValue(fashionId, out levels))
+		{
+			return def;
+		}
+		int maxLevel = int.MinValue;
+		foreach (int level in levels.Keys)
+		{
+			if (level > maxLevel)
+			{
+				maxLevel = level;
+			}
+		}
+		return maxLevel;
 	}
 
 	public int GetfashionIdById(int id, int def = 0)
